The missions panel gives no sign of where the player stands. A finished mission looks the same as an open one, apart from its counter. The reward line always shows only the gift name, whether the reward is waiting, already taken, or nothing is left. The missions button can be pressed when there is nothing to claim. After the last level's reward is claimed, the panel is not refreshed at all. Completed missions should stand out, and the reward line should say whether the reward is ready, claimed, or whether every level is done. The button should be enabled only while a claim is possible.

The display logic lives in ShowMissions. For each MissionText it writes the mission string and a capped "data/target" counter. It then puts the stored Objective_GiveGiftName into RewardText. Nothing else about the state reaches the screen. The component already knows more than it shows. AllComplete reads the three Objective{i}_Complete flags. ClaimReward reads Objective_GiveGift to refuse a second claim. Draw's guard knows when the last level has been passed. None of this is turned into anything visible.

There is also a real gap after the final claim. ClaimReward sets Objective_GiveGift to 1, gives the reward and calls Draw. Draw's guard adds one to Objective_currentLevel when all three missions are complete. If that passes objectives.Level.Length, Draw returns before it ever calls ShowMissions, so nothing redraws the panel. Take a player on the last level, with currentLevel equal to Level.Length and all three missions complete. They press the button, currentLevel + 1 exceeds the length, and the panel keeps showing exactly what it showed before the press. The next refresh only comes when Update sees the score or streak move.

I want the guard's condition in one place, so I am pulling it into an OutOfLevels helper. Draw will use it, and the reward line will use it to tell "claimed, more to come" apart from "everything finished". Draw keeps its behaviour when it can draw: the same CurrentObjectives call, data reset, ShowButton flag and Save. On the early path it now calls ShowMissions before returning, which closes the gap above. Start calls Draw and then ShowMissions, so it will refresh twice on a first launch. That is harmless and not worth special-casing. A Claimed helper wraps the Objective_GiveGift read so ClaimReward and ShowMissions test the same thing. ClaimReward's condition keeps its exact meaning.

For the missions themselves I only change the colour, not the text. The string and counter format stay as they are, so anything matching on that text is unaffected. A mission whose Objective{i}_Complete flag is 1 is drawn in a public CompleteColor. The others go back to the colour they had.

The obvious alternative is a public pending colour with a default. That would overwrite whatever the designer set on the Text, and white is a poor guess. So I capture each MissionText's original colour the first time ShowMissions runs. I do it lazily rather than in Awake. The host builds this object by adding components, so Awake probably runs before MissionText is assigned. If the array length changes, I capture again.

The reward line now has three states. While not everything is complete, it shows the gift name exactly as today. When all three are complete and Objective_GiveGift is not 1, it shows the gift name followed by ReadyLabel, separated by the same two spaces the mission lines use. When all are complete and the gift has been claimed, it shows FinishedLabel if OutOfLevels holds, and otherwise the gift name with ClaimedLabel. That last state should rarely be seen. On a successful claim, Draw draws a new level, and CurrentObjectives probably clears the complete flags. I keep the branch anyway rather than assume it.

The labels are public strings with English defaults, so a scene can translate them without code. The button is an optional public Button. When it is set, its interactable follows the "ready" condition. When it is left unassigned, nothing changes, because ClaimReward already refuses invalid claims on its own.

Here is a worked example for a normal level. Suppose Objective1 has target 50 and data 50 with its complete flag set, and the other two are also complete. Objective_GiveGift is 0 and the gift name is "Coins". Today the reward line reads "Coins" and the button looks like any other moment. With the new lines it reads "Coins  Ready to claim", the three mission texts take CompleteColor, and the button is interactable. Now take the last level after the press. Objective_GiveGift is 1, currentLevel equals Level.Length and all three are complete. Today the panel does not change. With the new lines, Draw's early path refreshes it. The reward line reads "All missions finished" and the button is disabled.

Update is untouched. It still records progress, calls CompleteFirstObjective and then ShowMissions. The colours therefore flip in the same frame that a mission's flag is probably set inside CompleteFirstObjective. The counter still caps data at the target even though data can keep growing. I also need to correct the comments that become false. Draw's doc comment claimed nothing happens past the last level, and the class summary should mention the completion and reward display.

A test should pin down several things. Each of the three reward states should produce the exact text described, with the two-space separator. Mission colours should follow the complete flags and return to the captured original when a new level clears them. The button should be interactable only when all three are complete and unclaimed. Claiming on the last level must refresh the panel to FinishedLabel without drawing new missions or resetting the data. A scene with no ClaimButton assigned must behave as before apart from the text and colours.

@@ -5,15 +5,23 @@
 /// Draws the missions, records the progress of the three current ones into ObjectiveN_Data as play
 /// goes, and claims their reward. A mission's kind is its index in
 /// ObjectiveScript.UIObjectiveTextDetails: 0 runs in one game, 1 sixes, 2 matches won, 3 runs in
-/// all; other kinds record nothing.
+/// all; other kinds record nothing. Completed missions are drawn in CompleteColor, and the reward
+/// line tells whether the reward is waiting, claimed, or whether every level is done.
 /// </summary>
 public class SaveObjectiveData : MonoBehaviour {
 
 	public Text[] MissionText;
 	public Text RewardText;
+	/// <summary>Optional: the missions button, interactable only while a reward waits to be claimed.</summary>
+	public Button ClaimButton;
+	public Color CompleteColor = Color.green;
+	public string ReadyLabel = "Ready to claim";
+	public string ClaimedLabel = "Claimed";
+	public string FinishedLabel = "All missions finished";
 
 	ObjectiveScript objectives;
 	int lastScore, lastWins;
+	Color[] pendingColors;
 
 	void Awake() {
 		objectives = GetComponent<ObjectiveScript>();
@@ -56,7 +64,7 @@
 	/// the level's reward once, then draws the next level's missions.
 	/// </summary>
 	public void ClaimReward() {
-		if (!AllComplete() || PlayerPrefs.GetInt("Objective_GiveGift", 0) == 1)
+		if (!AllComplete() || Claimed())
 			return;
 		PlayerPrefs.SetInt("Objective_GiveGift", 1);
 		objectives.ObjectiveReward();
@@ -67,13 +75,26 @@
 		return PlayerPrefs.GetInt("Objective1_Complete", 0) == 1 && PlayerPrefs.GetInt("Objective2_Complete", 0) == 1 && PlayerPrefs.GetInt("Objective3_Complete", 0) == 1;
 	}
 
+	bool Claimed() {
+		return PlayerPrefs.GetInt("Objective_GiveGift", 0) == 1;
+	}
+
+	/// <summary>
+	/// True when drawing would move past the last level.
+	/// </summary>
+	bool OutOfLevels() {
+		return PlayerPrefs.GetInt("Objective_currentLevel", 1) + (AllComplete() ? 1 : 0) > objectives.Level.Length;
+	}
+
 	/// <summary>
 	/// CurrentObjectives moves on a level when all three are complete; past the last level nothing
-	/// new is drawn.
+	/// new is drawn, but the missions are still redrawn so the finished state shows.
 	/// </summary>
 	void Draw() {
-		if (PlayerPrefs.GetInt("Objective_currentLevel", 1) + (AllComplete() ? 1 : 0) > objectives.Level.Length)
+		if (OutOfLevels()) {
+			ShowMissions();
 			return;
+		}
 		objectives.CurrentObjectives();
 		for (int i = 1; i <= 3; i++)
 			PlayerPrefs.SetInt("Objective" + i + "_Data", 0);
@@ -83,10 +104,26 @@
 	}
 
 	void ShowMissions() {
+		// The texts' own colours mark open missions; read once they are assigned.
+		if (pendingColors == null || pendingColors.Length != MissionText.Length) {
+			pendingColors = new Color[MissionText.Length];
+			for (int i = 0; i < MissionText.Length; i++)
+				pendingColors[i] = MissionText[i].color;
+		}
 		for (int i = 1; i <= MissionText.Length; i++) {
 			int target = PlayerPrefs.GetInt("Objective" + i + "_Details", 0) != 0 ? PlayerPrefs.GetInt("Objective" + i + "_Details", 0) : 1;
 			MissionText[i - 1].text = PlayerPrefs.GetString("Objective" + i + "_String", string.Empty) + "  " + Mathf.Min(PlayerPrefs.GetInt("Objective" + i + "_Data", 0), target) + "/" + target;
+			MissionText[i - 1].color = PlayerPrefs.GetInt("Objective" + i + "_Complete", 0) == 1 ? CompleteColor : pendingColors[i - 1];
 		}
-		RewardText.text = PlayerPrefs.GetString("Objective_GiveGiftName", string.Empty);
+		string gift = PlayerPrefs.GetString("Objective_GiveGiftName", string.Empty);
+		bool complete = AllComplete(), claimed = Claimed();
+		if (complete && claimed)
+			RewardText.text = OutOfLevels() ? FinishedLabel : gift + "  " + ClaimedLabel;
+		else if (complete)
+			RewardText.text = gift + "  " + ReadyLabel;
+		else
+			RewardText.text = gift;
+		if (ClaimButton != null)
+			ClaimButton.interactable = complete && !claimed;
 	}
 }
